Retention goes wrong when a job's history mixes UTC time stamps with local or unmarked ones. Backups are ordered by their raw clock reading, so a later backup stamped in UTC can sort behind an earlier one stamped in local time. That backup can then expire, even the one just taken. The hourly, daily, weekly, monthly and yearly periods also follow whatever clock each stamp uses. Backups should be ordered by the moment they actually started, and the periods should always be counted on the local clock. For a history that uses local stamps throughout, nothing should change.

SelectExpired sorts successful records with OrderByDescending(r => r.StartedAt). It then groups that list by period keys built straight from StartedAt's Year, Month, Day and Hour, plus ISOWeek. Comparing two DateTime values looks only at their ticks and ignores Kind. A stamp marked Utc and one marked Local are compared as if they used the same clock. The period keys read the raw fields the same way, so a Utc stamp is put into a UTC day and a Local stamp into a local day.

This matters because SelectExpired's result is what the scheduler acts on. It loops over the expired records of the stored job's history. A history that has been saved and read back, or written partly by older code, can hold both kinds. The doc comment's promise that "the backup just taken is always kept when any rule is set" depends on the list really being newest first. With mixed kinds it is not.

Here is a concrete case on a machine at UTC+2. Record X has StartedAt 2024-05-01 22:30 with Kind Utc, which is 00:30 on 2024-05-02 locally. Record Y has StartedAt 2024-05-02 00:10 with Kind Local, which is the instant 2024-05-01 22:10Z. So X really is the later backup. Today Y's ticks are larger, so Y sorts first. With KeepDaily = 1, the day keys are 20240502 for Y and 20240501 for X. Only Y's group is taken, and X, the newest backup, expires. MaxFilesToKeep = 1 gives the same result. After the fix, the ordering uses the instant, so X (22:30Z) comes before Y (22:10Z). Both fall on local day 2024-05-02, so daily keeps X and expires Y, which is the intended outcome.

I split the fix into two separate normalisations, because ordering and bucketing need different things. Ordering needs the true moment, so I compare UTC values. A Utc stamp stays as it is. Anything else goes through ToUniversalTime, which treats Unspecified as local. Bucketing needs calendar periods the user recognises, so the keys are built from the local reading. A Utc stamp goes through ToLocalTime, and Local or Unspecified stamps are used as they stand. Sorting by the local reading alone would be simpler, but it would misorder the repeated hour after a daylight-saving fall-back. Bucketing by UTC would make "daily" mean UTC days, which is not what Describe's wording suggests to a reader. Two small private helpers keep the two lambdas in SelectExpired readable, and no names used by callers change.

The GroupBy relies on first occurrence to pick each period's newest record. That still holds, because the list is now sorted by instant and the local reading never moves backwards across hour boundaries. During a fall-back hour the local minutes repeat, but the hour key is the same on both sides. Those records land in one group, whose first member is still the latest instant.

Callers are unaffected when every stamp is Local or Unspecified. Instant only changes the order of values of one kind by a monotone conversion, and LocalClock returns them as they are. That covers the existing tests, which build their records without any special Kind. A history stamped entirely in UTC keeps its order. Its hourly-to-yearly buckets move from UTC periods to local ones, which is the intended change. I also update the class summary and the method's doc comment so they state that periods are counted on the local clock and that unmarked stamps count as local.

A test should build X and Y from one chosen instant using ToUniversalTime and ToLocalTime, so it passes in any time zone. With MaxFilesToKeep = 1, it should assert that the later-instant record is kept even though its raw ticks are smaller. A second case should put a UTC stamp and a local stamp of the same local day under KeepDaily = 1, and expect only the later one to survive. A regression case with all-Local stamps should give the same expired list as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A job's keep rules: the newest <see cref="BackupJob.MaxFilesToKeep"/> backups, plus the newest
 /// backup of each of the last so many hours, days, weeks, months and years. A backup that any rule
-/// keeps stays; the rest of the job's backups expire.
+/// keeps stays; the rest of the job's backups expire. Hours, days, weeks, months and years are
+/// counted on the local clock, whatever kind of time a record's stamp carries.
 /// </summary>
 public static class RetentionPolicy
 {
@@ -36,14 +37,15 @@
 
     /// <summary>
     /// The job's records whose backups no rule keeps any more. Only successful backups with a file
-    /// count; with no rule set nothing expires. Walks newest first, so the backup just taken is
-    /// always kept when any rule is set.
+    /// count; with no rule set nothing expires. Walks newest first by the moment each backup started,
+    /// so the backup just taken is always kept when any rule is set, even when the history mixes
+    /// UTC stamps with local or unmarked ones (unmarked stamps count as local time).
     /// </summary>
     public static List<BackupRecord> SelectExpired(BackupJob job, IEnumerable<BackupRecord> jobHistory)
     {
         var newestFirst = jobHistory
             .Where(r => r.Succeeded && !string.IsNullOrWhiteSpace(r.FilePath))
-            .OrderByDescending(r => r.StartedAt)
+            .OrderByDescending(r => Instant(r.StartedAt))
             .ToList();
         if (job.MaxFilesToKeep <= 0 && Levels(job).All(l => l.Count <= 0))
             return new List<BackupRecord>();
@@ -52,7 +54,8 @@
         void KeepNewestPer(Func<DateTime, long> period, int count)
         {
             // The first record seen for a period is its newest, since the list is newest first.
-            foreach (var newest in newestFirst.GroupBy(r => period(r.StartedAt)).Take(Math.Max(0, count)))
+            // Periods are read off the local clock, so UTC and local stamps of one day share a day.
+            foreach (var newest in newestFirst.GroupBy(r => period(LocalClock(r.StartedAt))).Take(Math.Max(0, count)))
                 kept.Add(newest.First());
         }
         KeepNewestPer(t => t.Year * 1000000L + t.Month * 10000 + t.Day * 100 + t.Hour, job.KeepHourly);
@@ -78,4 +81,18 @@
         (_, true) => level[..^2],
         _ => level[..^2] + "s",
     };
+
+    /// <summary>
+    /// The moment a stamp stands for, as UTC, so stamps of different kinds order correctly.
+    /// Unmarked stamps are taken as local time.
+    /// </summary>
+    private static DateTime Instant(DateTime t) =>
+        t.Kind == DateTimeKind.Utc ? t : t.ToUniversalTime();
+
+    /// <summary>
+    /// The stamp as read on the local clock, where the hourly to yearly periods are counted.
+    /// Local and unmarked stamps are already local time and stay as they are.
+    /// </summary>
+    private static DateTime LocalClock(DateTime t) =>
+        t.Kind == DateTimeKind.Utc ? t.ToLocalTime() : t;
 }
